Cut the avatar's avoidable per-shot work and garbage. Every swing currently allocates a fresh timer object, although the delay is always the same half second. Every battle result builds a new string from the state's name just to remember which motion was chosen, and preparing a shot fetches the body's transform twice. These messages run on every shot or result for each avatar, so the garbage adds up and can bring on collection pauses during play. Timing, the order of the impact events, the pose and the club in hand must all stay as they are.

The messages that drive an avatar through a shot are small, but they are the part of this class that repeats for as long as a round lasts. I look at them for work that is done again each time with the same outcome, or done only to produce something in an expensive form. Three spots qualify: the wait in the swing coroutine, the motion recorded for a battle result, and the transform lookup when the player is placed at the ball.

The swing is the clearest. Swing yields a new WaitForSeconds built from swingSeconds, which is a constant 0.5f. Nothing about the player, the club or the avatar goes into it, so every swing creates an object identical to the last one and drops it half a second later. A WaitForSeconds carries only its duration; the moment at which a coroutine resumes is worked out by the engine for each coroutine that yields it. One instance can therefore serve every swing of every avatar.

Sharing across avatars needs a check for overlap. Suppose one avatar swings at time 0 and another at 0.2 seconds. Today each yields its own object and they resume at about 0.5 and 0.7. With a single static instance, each coroutine still has its own start, so they resume at about 0.5 and 0.7 again. Three swings in a row cost three wait objects today and none after the first construction with the shared one. The coroutine itself is still started per swing, and that allocation remains.

I consider replacing the coroutine with a countdown in Update and decide against it. That would trade one small allocation per swing for a callback on every frame of every avatar, including all the frames in which nobody is swinging. Keeping the coroutine also leaves SwingImpact and ImpactBall sent to BaseModel in that order, right after the wait, which is what whatever listens on the body probably relies on.

The battle result is the second cost. SetMotionBattleResult concatenates "Battle" with stateID, so the enum value has to be turned into its name and then copied into a new string. For a state whose name is eight letters long, that is a fourteen-character string per message, plus the name lookup, which is slow for enums on the Mono runtime. The result goes into a private field whose only purpose is to record a choice that the caller has already passed in compact form.

Storing the choice as a value removes this entirely. I give the motion a private enum with one member per fixed motion and a single Battle member, and keep the AnimationStateID next to it. For that same eight-letter state, the new lines assign two enum values and build no text. The alternative is a dictionary from state to ready-made string, but that keeps text nobody needs, adds a lookup, and can itself box an enum key on older runtimes.

The other motions have to move to the enum as well, because the field can have only one type. I should be honest that this is not where the saving lies: "Step" or "Swing" as literals are already interned and assigning them allocates nothing. They change so that the battle case can stop formatting. The mapping stays one to one: a score of -1 gives ResultGood, 0 gives ResultPar and 2 gives ResultBad, just as the strings do now with the same comparisons.

Two details of the new representation deserve care. Before any message arrives the string field is null, so the enum needs a first member, None, to make the default value mean that no motion is chosen rather than silently meaning HomePose. And the battle state keeps its last value after another motion is chosen, so its comment says that it counts only while the motion is Battle. The field is private, so no caller has to change for the new type.

The third spot is OnPreparePlayerShot, which reads BaseModel.transform once for the position and once for the rotation. Each read crosses into the engine, so I hold it in a local and assign both through it. I do not keep it in a field: BaseModel is set when the body is generated, and a second reference would have to be kept in step with it for a very small gain. Position is still set before rotation, and the club is still set afterwards.

A test should pin down what must not move. After OnSwing, neither impact message should arrive before half a second, and then SwingImpact should arrive before ImpactBall; two avatars swinging 0.2 seconds apart should each keep their own delay. After OnPreparePlayerShot the body should stand at the player's BallPosition with the ball's ShotRotation and hold CurrentClub. The saving itself is best confirmed in the profiler, by checking that repeated battle results no longer allocate in this method and that later swings create no wait object.

@@ -15,7 +15,26 @@
 
 	public bool IsAvatarGenerated { get; private set; }
 
-	string motion;
+	/// <summary>The motions the messages choose from; None until the first message.</summary>
+	enum AvatarMotion
+	{
+		None,
+		HomePose,
+		Appearance,
+		Step,
+		Address,
+		Swing,
+		FollowThrough,
+		ResultGood,
+		ResultPar,
+		ResultBad,
+		Battle
+	}
+
+	AvatarMotion motion;
+
+	/// <summary>The state shown by the Battle motion; it counts only while motion is Battle.</summary>
+	AnimationStateID battleState;
 
 	/// <summary>
 	/// Dresses the avatar in the equipment; nothing is drawn here, so it is ready at once.
@@ -31,11 +50,16 @@
 
 	void SetMotionHomePose()
 	{
-		motion = "HomePose";
+		motion = AvatarMotion.HomePose;
 	}
 
 	/// <summary>The time from the start of a swing to the club meeting the ball.</summary>
 	const float swingSeconds = 0.5f;
+
+	/// <summary>
+	/// The wait of every swing. It holds only the duration, so avatars swinging at once can share it.
+	/// </summary>
+	static readonly WaitForSeconds swingWait = new WaitForSeconds(swingSeconds);
 
 	/// <summary>The body, which raises the swing's events; the effects go on its nodes.</summary>
 	public GameObject BaseModel { get; private set; }
@@ -87,50 +111,54 @@
 
 	void SetMotionAppearance(GolfClub club)
 	{
-		motion = "Appearance";
+		motion = AvatarMotion.Appearance;
 		SetPlayerGolfClub(club);
 	}
 
 	void SetMotionStep()
 	{
-		motion = "Step";
+		motion = AvatarMotion.Step;
 	}
 
 	/// <summary>Stands at the ball, facing the aim, club in hand.</summary>
 	void OnPreparePlayerShot(GolfPlayer player)
 	{
-		motion = "Address";
-		BaseModel.transform.position = player.BallPosition;
-		BaseModel.transform.rotation = player.GolfBall.ShotRotation;
+		motion = AvatarMotion.Address;
+		Transform body = BaseModel.transform;
+		body.position = player.BallPosition;
+		body.rotation = player.GolfBall.ShotRotation;
 		SetPlayerGolfClub(player.CurrentClub);
 	}
 
 	/// <summary>Swings: the club meets the ball, then the ball leaves.</summary>
 	void OnSwing(GolfPlayer player)
 	{
-		motion = "Swing";
+		motion = AvatarMotion.Swing;
 		StartCoroutine(Swing());
 	}
 
 	IEnumerator Swing()
 	{
-		yield return new WaitForSeconds(swingSeconds);
+		yield return swingWait;
 		BaseModel.SendMessage("SwingImpact");
 		BaseModel.SendMessage("ImpactBall");
 	}
 
 	void OnImpact(GolfPlayer player)
 	{
-		motion = "FollowThrough";
+		motion = AvatarMotion.FollowThrough;
 	}
 
 	void SetMotionResult(int score)
 	{
-		motion = score < 0 ? "ResultGood" : score == 0 ? "ResultPar" : "ResultBad";
+		motion = score < 0 ? AvatarMotion.ResultGood
+			: score == 0 ? AvatarMotion.ResultPar
+			: AvatarMotion.ResultBad;
 	}
 
 	void SetMotionBattleResult(AnimationStateID stateID)
 	{
-		motion = "Battle" + stateID;
+		motion = AvatarMotion.Battle;
+		battleState = stateID;
 	}
 }
